The example runner reads every rain argument as one tick. Trying the generator over a run of identical ticks, or sweeping rain from dry to heavy, means typing every value by hand. Anything else, such as "30x4", stops the run with a parse error. Nothing at the end says how the run went as a whole.

Rain arguments should also accept a repeat ("30x4" for four ticks at 30%) and a stepped range ("0..100/25", or "0..100" for every percent). Plain numbers must keep working exactly as now. After the last tick, the runner should print how many ticks ran and how many of them could not generate.

Today the loop walks `args.Skip(2)` and turns each string straight into a rain value with `int.Parse(rain)`, then `Percent.FromRatio(..., 100)`. One argument is one tick. That fits the header comment, which calls the trailing arguments "the rain intensity in % of each tick". It makes longer scenarios awkward, though. Watching fuel drain over several ticks at the same rain, or seeing where the generator stops producing as rain rises, means writing out every value. The per-tick lines are also the only output after the generator's name and description, so counting how often `canGenerate` came back false means reading them all.

I want to keep the per-tick body as it is and change only where the rain values come from. The cleanest way is to expand each argument into the rain values it stands for and flatten those into the loop: `args.Skip(2).SelectMany(spec => ExpandRainSpec(spec))`. Parsing stays in one static local function placed after the top-level statements. The loop body then receives plain ints and sets `weather.RainIntensity` exactly as before. I could parse inside the loop and run an inner loop per argument, but that nests the generator calls two levels deep and mixes argument syntax with the simulation. A flat sequence of ticks also makes the tick counter trivial.

The syntax has three forms. A plain number is one tick, so every command line that works today produces the same lines. "NxK" repeats N for K ticks. "A..B/S" steps from A to B inclusive by S, and S defaults to 1 when "/S" is missing. I check for 'x' first, then for "..". A plain number, even a negative one, contains neither, so it falls through to the same `int.Parse` as today. Bad input throws `FormatException`, the exception `int.Parse` already throws for garbage, so the failure looks familiar. That covers a count below 1, a step below 1, a range that runs backwards, and an empty part like "30x" or "..50", which reaches `int.Parse("")`. I don't clamp rain to 0–100, because the current code doesn't either and `Percent.FromRatio` gets the value unchanged.

For the summary I keep two counters. `ticks` goes up once per iteration. `idleTicks` goes up when `GetCurrentMaxGeneration` reports `canGenerate` false, which is exactly when the existing code skips `GenerateAsMuchAs` and prints zero. After the loop and before the mod is disposed, one line reports both counts. I deliberately do no arithmetic on `Electricity` or on `Fuel`. The per-tick lines already show those values, and the program never adds them up today, so I'd rather not depend on operators I haven't seen it use.

Take "en 500 30x2 0..50/25". Today the proto line prints, then `int.Parse("30x2")` throws and the run ends without a single tick. With the new parsing, the ticks run at 30, 30, 0, 25 and 50 percent, each printing the usual "rain ...: max ..., generated ..." line. A final line follows, "5 ticks, N without generation", where N is however many of those five reported that generation was impossible.

With "en 500 30 60", both versions print the same two tick lines. The only difference is the new closing "2 ticks, ..." line. With no rain arguments at all, the loop body still never runs, and the summary reports "0 ticks, 0 without generation".

Other comments need updating too. The header comment has to describe the new argument forms. The paragraph above the setup says "For each rain value", which is now "for each tick", and it should mention the closing summary. The comment inside the loop says an argument of "30" becomes 30%. Since the loop now receives numbers rather than arguments, I reword it to talk about the value.

A test should pin down four things. Plain numeric arguments give exactly the old per-tick lines. "30x3" gives three identical rain lines. "0..100/25" gives five ticks, at 0, 25, 50, 75 and 100. "0..2" gives three ticks at step 1. It should also check that "30x0", "10..0" and "0..10/0" fail with `FormatException`, and that the tick and idle counts in the summary match the number of lines printed and the number of zero-output ticks.

@@ -1,5 +1,6 @@
 // Does the game's part for the mod. Arguments: the game's language, the free capacity in kW, then
-// the rain intensity in % of each tick.
+// the rain intensity in % of each tick. A rain argument is a single tick ("30"), a run of ticks at
+// the same rain ("30x4") or a stepped range ("0..100/25", with the step 1 when "/25" is left out).
 using System;
 using System.Linq;
 using Mafi;
@@ -17,9 +18,9 @@
 
 // Runs the mod through the steps a host would: set the language and weather, register prototypes
 // and dependencies, early-init, then initialize. It then prints the registered generator's texts
-// and builds one generator entity with a view. For each rain value it sets the shared weather,
-// asks for the maximum output and generates up to the free capacity, printing output, fuel and
-// animation state.
+// and builds one generator entity with a view. For each tick it sets the shared weather, asks for
+// the maximum output and generates up to the free capacity, printing output, fuel and animation
+// state. It ends with how many ticks ran and how many of them could not generate.
 LocalizationManager.CurrentLangInfo = new LangInfo { CultureInfoId = args[0] };
 Electricity freeCapacity = new Electricity(int.Parse(args[1]));
 WeatherManager weather = new WeatherManager();
@@ -53,11 +54,18 @@
 Animator animator = view.AddComponent<Animator>();
 view.AddComponent<StaticEntityMb>().Initialize(generator);
 
-foreach (string rain in args.Skip(2))
+int ticks = 0;
+int idleTicks = 0;
+foreach (int rainPercent in args.Skip(2).SelectMany(spec => ExpandRainSpec(spec)))
 {
-  // An argument of "30" becomes 30%.
-  weather.RainIntensity = Percent.FromRatio(int.Parse(rain), 100);
+  ticks++;
+  // A value of 30 becomes 30%.
+  weather.RainIntensity = Percent.FromRatio(rainPercent, 100);
   Electricity max = generator.GetCurrentMaxGeneration(out bool canGenerate);
+  if (!canGenerate)
+  {
+    idleTicks++;
+  }
   // When generation isn't possible, nothing is asked of the generator and the output is zero.
   Electricity generated = canGenerate ? generator.GenerateAsMuchAs(freeCapacity, max) : Electricity.Zero;
   // The "?." prints an empty value when the view has no SolarDroneAnimController.
@@ -66,4 +74,35 @@
     + ", deployed " + view.GetComponent<SolarDroneAnimController>()?.IsDeployed
     + ", played " + animator.LastPlayed);
 }
+Console.WriteLine(ticks + " ticks, " + idleTicks + " without generation");
 ((IDisposable) mod).Dispose();
+
+// Turns one rain argument into the rain value of each tick it stands for: "30" is one tick at 30%,
+// "30x4" is four ticks at 30%, and "0..100/25" is one tick at each of 0, 25, 50, 75 and 100%.
+static int[] ExpandRainSpec(string spec)
+{
+  int times = spec.IndexOf('x');
+  if (times >= 0)
+  {
+    int count = int.Parse(spec.Substring(times + 1));
+    if (count < 1)
+    {
+      throw new FormatException("Tick count must be at least 1: " + spec);
+    }
+    return Enumerable.Repeat(int.Parse(spec.Substring(0, times)), count).ToArray();
+  }
+  int range = spec.IndexOf("..", StringComparison.Ordinal);
+  if (range >= 0)
+  {
+    int slash = spec.IndexOf('/', range);
+    int from = int.Parse(spec.Substring(0, range));
+    int to = int.Parse(slash < 0 ? spec.Substring(range + 2) : spec.Substring(range + 2, slash - range - 2));
+    int step = slash < 0 ? 1 : int.Parse(spec.Substring(slash + 1));
+    if (step < 1 || to < from)
+    {
+      throw new FormatException("Rain range must rise by a step of at least 1: " + spec);
+    }
+    return Enumerable.Range(0, (to - from) / step + 1).Select(i => from + i * step).ToArray();
+  }
+  return new[] { int.Parse(spec) };
+}
